When a UI test step goes wrong, the test session says almost nothing about why. Looking for a control that is not there ends in the stock "no matching element" error, and a wait that runs out only reports that true was expected. We want a failed lookup, click or typing step to name what it was after and show what the window held at that moment. A wait that runs out should name its condition and, when told which session it belongs to, show the window as well. Existing tests must compile and pass unchanged.

Every lookup, click, typing step and wait that the session offers goes through one of two funnels. Find picks the first effectively visible control of a type that satisfies a predicate, and Click, ClickButton, ClickText and Type all rest on it. Until runs the dispatcher in a loop of up to 200 rounds and then asserts the condition. Both are right about when to fail; what they lack is any account of the failure.

In Find the cause is the closing call to First. When nothing satisfies the predicate, it throws an InvalidOperationException about a sequence with no matching element. Neither the control type, nor the label, nor the state of the window is in that text. In Until the cause is a bare Assert.True on done(), which can only report that it expected true and got false. For headless UI tests this is a real cost, because there is no window on a screen to glance at.

Take s.ClickButton("ACL") on a page that has no such button. Under the present lines the message is the generic sequence error, and a reader has to follow the stack to learn that "ACL" was wanted. Under the new lines it begins with No visible Button for "ACL", followed by the current page's type name, the stack depth, and one line for each labelled control, such as Button "Filter" if that is what is there. A wrong page, a renamed caption and a list that never filled then look different from each other.

For waits, take Session.Until(() => vm.SearchResults.Count > 0 && !vm.IsLoading). If it runs out, today's result is a failed truth assertion with no subject. With the new lines it reads Never came true: () => vm.SearchResults.Count > 0 && !vm.IsLoading. I get that text from CallerArgumentExpression, so the compiler supplies it and no test has to write a description that later drifts from its condition.

Until is static and is called as Session.Until, so it has no window of its own to describe. I could keep the current session in a static field, but that is hidden state, and it would describe the wrong window if two sessions ever overlapped. An optional session argument is more honest: StartAsync passes the session it has just built, a test that has one can pass it too, and a call that gives only a condition still gets the condition's text. The cost is that existing waits do not show the window until someone hands them their session, which I accept.

For the lookups the same compiler feature works as a default but not through the wrappers. Inside ClickButton the predicate's text is b => Equals(b.Content, content), which names the parameter and not its value. So ClickButton and ClickText pass the quoted caption, Type passes the placeholder, and Click hands on whatever it was given. A direct Find or Click with a custom predicate still reports that predicate's source text.

I keep the exception types as they are. Find goes on throwing InvalidOperationException, now through FirstOrDefault and a throw expression, and Until goes on failing through Assert.True. A shared assertion for both would look tidier, but it would change what a caller can catch for no gain in information. The choice of control does not move either: it is the same sequence, the same visibility test and the same predicate, taking the first hit.

The description itself follows what the steps can search for. Text boxes show their placeholder and their content, buttons with a string caption show that caption and whether they are disabled, and text blocks show their text if it is not empty. Anything else is left out, since panels and borders would bury the useful lines. A button's caption probably appears a second time as the text block that renders it; I leave that in, because ClickText can hit that text block and the list should reflect that. I drop no duplicates for the same reason: when two controls share a text, the first one gets the click, and a reader should see both.

Some edge cases need care. The window may have no labelled control at all, for instance when the root never rendered, so the description says so instead of stopping after its heading. The current page may be null, which becomes "no page". The description is built only on failure: in Until I take the final value of done() once, as now, and compose the message only if it is false, so a condition with side effects runs no more often than before.

The added parameters are optional and come last, so calls such as s.ClickText("Second") and Session.Until with a single lambda keep compiling with the same meaning. A piece of code that converts Until to a delegate as a method group would not accept the longer signature; that is unlikely for a helper like this, but worth a search through the test project.

A test for this should ask for a button caption that does not exist, catch the InvalidOperationException, and check that the message holds both the missing caption and one that really is on the page. A second should let a wait on a constantly false condition run out with the session passed, and check for the condition's text and the page name. Exact wording is not worth pinning; the presence of those pieces is.

@@ -1,5 +1,7 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -18,6 +20,8 @@
 /// <summary>
 /// One run of PostIt as Program joins it (App.CreateRoot in a window), on its own stand-in server
 /// on a free loopback port; Server is a client of that server for checking what reached it.
+/// A step that finds no control reports what it was after and what the window held instead;
+/// a wait that runs out reports its condition, and the window too if it is given the session.
 /// </summary>
 public sealed class Session : IAsyncDisposable
 {
@@ -55,11 +59,16 @@
         var window = new Window { Width = 1400, Height = 1000, Content = nav };
         window.Show();
         var s = new Session { Window = window, Nav = nav, Server = new BlogApi(new Uri(url)), _host = host };
-        await Until(() => s.Vm.IsLoaded || s.Vm.StatusMessage != null);
+        await Until(() => s.Vm.IsLoaded || s.Vm.StatusMessage != null, s);
         return s;
     }
 
-    public static async Task Until(Func<bool> done)
+    /// <summary>
+    /// Waits for a condition. If it never holds, the failure quotes the condition as the caller wrote it
+    /// and, given the session, describes its window.
+    /// </summary>
+    public static async Task Until(Func<bool> done, Session? session = null,
+        [CallerArgumentExpression(nameof(done))] string? condition = null)
     {
         for (var i = 0; i < 200 && !done(); i++)
         {
@@ -68,32 +77,66 @@
         }
 
         Dispatcher.UIThread.RunJobs();
-        Assert.True(done());
+        var held = done();
+        Assert.True(held, held ? null : $"Never came true: {condition}" + session?.DescribeWindow());
     }
 
-    public T Find<T>(Func<T, bool> match) where T : Control
+    /// <summary>The first visible control of type T that matches; wanted is how a failure names it.</summary>
+    public T Find<T>(Func<T, bool> match, [CallerArgumentExpression(nameof(match))] string? wanted = null)
+        where T : Control
     {
         Dispatcher.UIThread.RunJobs();
-        return Window.GetVisualDescendants().OfType<T>().First(c => c.IsEffectivelyVisible && match(c));
+        return Window.GetVisualDescendants().OfType<T>().FirstOrDefault(c => c.IsEffectivelyVisible && match(c))
+            ?? throw new InvalidOperationException($"No visible {typeof(T).Name} for {wanted}" + DescribeWindow());
     }
 
     /// <summary>A left click at the middle of the first visible control of type T that matches.</summary>
-    public void Click<T>(Func<T, bool> match) where T : Control
+    public void Click<T>(Func<T, bool> match, [CallerArgumentExpression(nameof(match))] string? wanted = null)
+        where T : Control
     {
-        var c = Find(match);
+        var c = Find(match, wanted);
         var p = c.TranslatePoint(new Point(c.Bounds.Width / 2, c.Bounds.Height / 2), Window)!.Value;
         Window.MouseDown(p, MouseButton.Left);
         Window.MouseUp(p, MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
     }
 
-    public void ClickButton(string content) => Click<Button>(b => Equals(b.Content, content));
+    public void ClickButton(string content) => Click<Button>(b => Equals(b.Content, content), $"\"{content}\"");
 
-    public void ClickText(string text) => Click<TextBlock>(t => t.Text == text);
+    public void ClickText(string text) => Click<TextBlock>(t => t.Text == text, $"\"{text}\"");
 
-    public void Type(string placeholder, string text) => Find<TextBox>(t => t.PlaceholderText == placeholder).Text = text;
+    public void Type(string placeholder, string text) =>
+        Find<TextBox>(t => t.PlaceholderText == placeholder, $"placeholder \"{placeholder}\"").Text = text;
 
     public async Task<BlogPostDto?> PostAsync(string title) => (await Server.GetPostsAsync()).FirstOrDefault(p => p.Title == title);
+
+    /// <summary>The tail of a failure message: the current page, then a line for each visible control with a label.</summary>
+    private string DescribeWindow()
+    {
+        var shown = Window.GetVisualDescendants().OfType<Control>()
+            .Where(c => c.IsEffectivelyVisible)
+            .Select(Describe)
+            .OfType<string>()
+            .ToList();
+        var page = Nav.CurrentPage?.GetType().Name ?? "no page";
+        var text = new StringBuilder();
+        text.AppendLine().Append($"On the window: {page}, stack depth {Nav.StackDepth}");
+        if (shown.Count == 0)
+            text.AppendLine().Append("  no labelled control");
+        foreach (var line in shown)
+            text.AppendLine().Append("  ").Append(line);
+        return text.ToString();
+    }
+
+    /// <summary>A control by the label the steps above look for, or null if it has none.</summary>
+    private static string? Describe(Control control) => control switch
+    {
+        TextBox box => $"{box.GetType().Name} \"{box.PlaceholderText}\" holding \"{box.Text}\"",
+        Button { Content: string content } button =>
+            $"{button.GetType().Name} \"{content}\"" + (button.IsEffectivelyEnabled ? "" : " (disabled)"),
+        TextBlock { Text: { Length: > 0 } text } block => $"{block.GetType().Name} \"{text}\"",
+        _ => null
+    };
 
     public async ValueTask DisposeAsync()
     {
